When the app starts without a network and a forced update is pending or the metadata does not match, the introductory page shows a warning with a single button and then quits. Someone who only needs to switch Wi-Fi on has to relaunch the whole app. The page should let the user reconnect and retry on the spot, allow a few seconds for the network to come up, and ask again if it does not. Quitting should remain a choice, and the warning should no longer demand a restart. Prompts must not stack, and the enter button should do nothing until this is settled.

When data is still needed, the offline path in InitialPage has only one way out. If there is no connection, and either CheckForceUpdating returns true or CheckMatchMetaData returns false, the page awaits a DisplayAlert with one button and then calls QuitApplication. The alert tells the user to connect and restart the program, and whatever they do about the network while it is open is ignored, because the connection is never looked at again before the quit.

The test itself is right: without a network, neither a forced update nor mismatched metadata can be resolved, so letting the user carry on regardless would be wrong. What is too strict is treating a missing connection as final. It is often a switch the user can flip in a few seconds, so I keep the condition exactly as it is and change only what follows once it holds.

The natural shape is a prompt with two answers, retry and quit, using the DisplayAlert overload that returns a bool. Retry maps to true and quit to false, so a loop over the alert reads directly: as long as the user asks for a retry, look for a connection, and leave the loop when one is found. If the platform lets the alert be dismissed without choosing, that probably counts as the cancel answer, which leads to quitting, the same end the single button has today.

A retry that checks IsConnected only at the instant of the tap would disappoint, because a radio that has just been switched on needs a moment to join a network. The user would tap retry, see the same warning at once, and conclude that it does not work. So each retry gets a bounded wait of 5000 milliseconds, which ends early when the connectivity plugin reports a connection. Polling in a delay loop would also work, but the plugin already raises ConnectivityChanged, and listening to it reacts sooner with no interval to tune.

Order matters in that wait. If I checked first and subscribed afterwards, a connection arriving between the two steps would go unnoticed and the user would sit through the full timeout. I therefore subscribe first and check second. The handler only completes a TaskCompletionSource, so it does not matter which thread the event arrives on, and it uses TrySetResult because several change events may come in during one wait. Unsubscribing sits in a finally block, since CrossConnectivity.Current outlives the page and would otherwise hold on to a handler for every retry.

The answer the wait returns is a fresh read of IsConnected, not the fact that the event fired. A connection can come up and drop again within the same few seconds, and then the honest result is that there is none. The same read covers the timeout: if the delay finishes first and the network is still absent, the result is false and the prompt comes back.

Once the network is back, I run InitialPage again from the top. Jumping straight to the loading step would mean duplicating it or pulling it out into its own method, and it would trust a connection that was confirmed a moment earlier. Starting over puts the decision through the same IsConnected check as a normal appearance, so a connection lost in between leads to another prompt if data is still needed. The nesting grows only when the user has reconnected and lost the network again, so depth is no concern.

Take the page created with EntryModeEnum.SPLASH, offline, with CheckForceUpdating false and CheckMatchMetaData false. The condition is false or not false, which is true. Today the alert appears, the user confirms, and the app quits even if Wi-Fi came on in the meantime. With the new behaviour the user taps retry, the network arrives after, say, two seconds, the wait ends there without using up the 5000 milliseconds, and InitialPage starts again with IsConnected true.

Now take the same start with no network within reach. Retry waits the full 5000 milliseconds, IsConnected is still false, and the warning returns with the same two choices. Choosing quit makes the prompt method return false, and control falls through to the existing QuitApplication call and its return. Someone who really cannot connect therefore ends where they end today, by choice.

Keeping the page alive opens a case that matters more now. The user will leave for the system settings and come back, and on some platforms that probably raises OnAppearing again. OnAppearing starts InitialPage without awaiting it, so a second run could put another alert on top of the first. A boolean field, true from the first prompt until the user has reconnected or given up, makes OnAppearing skip that run. It is cleared in a finally block so that a failure inside the prompt cannot leave the page permanently unable to load.

The enter button needs the same flag. While an alert is open it is out of reach, but during the wait after a retry there is no alert, and a tap would go on to start the app without the data the page has just declared necessary. EnterApp_Handle therefore returns early while the flag is set. An account switch is not affected: OnAppearing never starts InitialPage for FromSwitchAccount, so the flag stays false and the button still pops back. I add no progress indicator for the wait, as five seconds at most seems tolerable and the prompt itself reports the failure.

The program opens this page with SPLASH at start-up and with CheckUpdate from the settings, and neither is an account switch, so both get the new prompt. The constructor and the public signature of InitialPage stay as they are, so both calls compile unchanged. The visible differences are the reworded message, the second button and the fact that the app can stay open. The file's opening comment and the one above the condition both describe stopping and quitting, so I bring them in line.

A test should pin down four things, with connectivity and the alert replaced by fakes. Quit on the first prompt calls QuitApplication once. Retry followed by a connection event runs the load and never quits. Retry with no connection shows the prompt a second time after the timeout. Finally, a second OnAppearing during the prompt opens no other alert, and a tap on enter during the wait does nothing. It is also worth checking that the ConnectivityChanged subscription is gone after each of these.

@@ -1,14 +1,15 @@
 /*
  * Introductory screen whose constructor decides, from the launch mode and stored flags, whether to
  * show the introduction or swap in UpGradeWaiting content. When it appears, except when opened by
- * an account switch, it loads data. Offline, it can stop and quit. Online, it loads on a
- * background task. The enter button either pops back for an account switch or starts the app, and
- * then clears the ConfirmEntry flag.
+ * an account switch, it loads data. Offline, when data is still needed, it asks the user to
+ * reconnect and retry or to quit. Online, it loads on a background task. The enter button either
+ * pops back for an account switch or starts the app, and then clears the ConfirmEntry flag.
  */
 using System;
 using System.Threading.Tasks;
 using Com.Caltadex.App.ViewModels;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 using Com.Caltadex.App.CommonUtils;
 using Xamarin.Forms.Xaml;
@@ -19,7 +20,11 @@
 {
     public partial class IntroductoryPages : BaseContentPage
     {
+        // How long one retry waits for the network, in milliseconds.
+        private const int ReconnectTimeoutMs = 5000;
         private EntryModeEnum _initType;
+        // True from the first offline prompt until the network is back or the user quits.
+        private bool _isAskingForConnection;
         public IntroductoryPages (EntryModeEnum initType = EntryModeEnum.FirstEntryApp)
 		{
             _initType = initType;
@@ -44,7 +49,9 @@
 
         protected override void OnAppearing()
         {
-            if(_initType != EntryModeEnum.FromSwitchAccount)
+            // The page can appear again while the offline prompt is open, for example on return from
+            // the system settings; a second prompt must not be stacked on the first.
+            if(_initType != EntryModeEnum.FromSwitchAccount && !_isAskingForConnection)
             {
                 // This is not awaited, so OnAppearing returns before loading finishes.
                 InitialPage();
@@ -56,10 +63,15 @@
             if (!CrossConnectivity.Current.IsConnected)
             {
                 // Without a network, a pending forced update or mismatched metadata cannot be
-                // resolved, so the user is warned and the app quits.
+                // resolved, so the user either reconnects and retries or quits the app.
                 if (LoadingUtils.getInstance().CheckForceUpdating() || !MetaDataUtils.CheckMatchMetaData())
                 {
-                    await DisplayAlert("警告", "请连接网络后重启程序以获取数据，否则工程不能正常显示和使用！", "确定");
+                    if (await AskForConnection())
+                    {
+                        // Starts over, so that the connection is checked once more before loading.
+                        await InitialPage();
+                        return;
+                    }
                     QuitAppService.GetInstance(null).QuitApplication();
                     return;
                 }
@@ -78,10 +90,64 @@
             
         }
 
+        // Returns true once the network is back, or false when the user chooses to quit.
+        private async Task<bool> AskForConnection()
+        {
+            _isAskingForConnection = true;
+            try
+            {
+                while (await DisplayAlert("警告", "请连接网络后点击重试以获取数据，否则工程不能正常显示和使用！", "重试", "退出"))
+                {
+                    if (await WaitForConnection())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                _isAskingForConnection = false;
+            }
+        }
+
+        // Waits up to ReconnectTimeoutMs, since a network just switched on needs a moment to connect.
+        private async Task<bool> WaitForConnection()
+        {
+            var connected = new TaskCompletionSource<bool>();
+            ConnectivityChangedEventHandler onChanged = (sender, args) =>
+            {
+                if (args.IsConnected)
+                {
+                    connected.TrySetResult(true);
+                }
+            };
+            // Subscribing before the first check leaves no gap in which a change could be missed.
+            CrossConnectivity.Current.ConnectivityChanged += onChanged;
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await Task.WhenAny(connected.Task, Task.Delay(ReconnectTimeoutMs));
+                }
+                return CrossConnectivity.Current.IsConnected;
+            }
+            finally
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= onChanged;
+            }
+        }
+
         private void EnterApp_Handle(object sender, EventArgs e)
         {
             // Taps within 500 ms of the last one are ignored.
             if (ClickUtils.isFastDoubleClick(500))
+            {
+                return;
+            }
+
+            // Entering while the network is awaited would skip the data that is still needed.
+            if (_isAskingForConnection)
             {
                 return;
             }
